When an opening balance voucher is saved or deleted, the form asks only "Do you want to save ?" or "Do you want to delete ?". Nothing in the question tells the user what amounts are about to be recorded or removed, so a misplaced digit or a forgotten amount is easily confirmed. The save question should state the number of lines, total debit, total credit and net balance, and point out lines with no amount or with both amounts. For a loaded voucher, both questions should also name it and give its totals as loaded. Saving and deleting otherwise stay as they are.

The form already stops at a yes or no question before it saves and before it deletes, and that is the natural moment for a last check. At present the two questions carry fixed texts, "Do you want to save ?" and "Do you want to delete ?", with the form's title as caption. A user who has entered a long list of balances learns nothing from them. The figures one would compare against a paper list, total debit and total credit, have to be worked out elsewhere.

The need is specific to opening balances. Such figures are typically copied from an older set of books, and the totals are the quickest way to see that the copy is right. I therefore want the question itself to carry the line count, both totals and the net, so that the answer is given with the amounts in view.

I consider refusing doubtful lines instead, for example a line without an amount. That would change what the form accepts, and a zero opening balance may be entirely deliberate. Counting such lines and mentioning them leaves the decision with the user. I treat a line with both a debit and a credit in the same way: it may be intended, but it is unusual enough to deserve a mention.

A running total on the form or in the grid's footer is another possibility. It would need layout work, and it would still leave the question silent at the point where the decision is taken. Putting the figures in the question needs no new control. It also works the same for a new voucher and for one that has been loaded.

The sums come from the table bound to the grid, read through the existing Amount helper, which turns a blank cell into zero. That matters because Debit and Credit may be blank while the user is typing. Validation begins by committing the cell being edited, and the save question comes after it, so a value typed but not yet left is already part of the totals. I do not need a second commit there.

Take a new voucher with three lines: the first with debit 1500, the second with credit 250, the third with both cells blank. Today the user sees only "Do you want to save ?". With the new text the same question is followed by 3 lines, debit 1,500.00, credit 250.00 and net 1,250.00 Dr, under a culture that groups with commas. A further line says that one line has no amount. If the blank cell was an oversight, this is where it shows, and answering No returns to the grid as before.

For a loaded voucher the current totals alone are not enough, because the user also wants to know what changed. I keep the totals text as it stands right after loading, together with the series and number the voucher was loaded under. If the text is still the same at saving time, the question says the totals are unchanged and shows them once. Otherwise it shows the loaded figures first and the figures to be saved after them.

Suppose voucher NOB 12 is loaded with a debit line of 1500 and a credit line of 250, and the user turns 1500 into 15000 by accident. The present question is the same as for any other save. The new one gives the loaded debit as 1,500.00 with net 1,250.00 Dr, then the debit to be saved as 15,000.00 with net 14,750.00 Dr. The extra zero stands out at once, without opening the voucher again to compare.

Deleting needs a different source from saving. The grid may have been altered since loading, but those alterations were never saved, so summing the grid at that moment would describe something that is not on record. The delete question therefore uses the text kept at loading time. In the NOB 12 example, pressing delete after the mistyped 15000 still quotes 1,500.00, which is what the voucher held when it was read.

I name the loaded voucher in the question on purpose. The number on the form sits in a text box, so someone could type another number after loading without pressing view. The figures would then belong to the loaded voucher and not to the typed number. By stating the voucher they come from, the question stays truthful and gives the user a chance to notice the mismatch. Whether a changed number ought to be refused is a separate matter, and I leave that behaviour alone.

The loaded text has to be taken after both loading calls have put their rows into the grid view, just before IsUpdate becomes true. The loaders may leave the last row open in the view, so I call UpdateCurrentRow first, as Validation does. I still have to check that they leave the same kind of table bound with decimal amounts; that is probably so, since saving already treats it that way. A voucher that is not found never gets this far, so the kept text is not replaced by an empty one. Clear resets both kept values alongside IsUpdate and TransId, which keeps a later new voucher from inheriting them.

The net needs a side as well as a size. I show the absolute difference followed by Dr when debit is larger and Cr when credit is larger, and a bare zero when they are equal. A minus sign would leave the reader to guess which way the subtraction runs. Amounts are shown with two decimals in the user's own number format. A change smaller than that would not show in the text, and the comparison with the loaded totals works on the shown figures, which I accept for a message meant to be read by a person.

Comparing text rather than separate numbers keeps the state small: two strings in place of a holder for five counts and sums. It also means that "unchanged" covers exactly what the user is shown, including the counts of lines without an amount and of lines with both. It does not claim that every line is unchanged. If two lines swap their debits, the totals agree, so the wording speaks of totals only.

Tests should pin the three-line example, an equal debit and credit giving a net without a side, and a credit surplus giving Cr. They should also cover a line with both amounts and a loaded voucher saved with and without a change. For deletion, the case to hold is an altered grid that still quotes the loaded figures. After Clear, a new voucher must show no trace of the earlier one. The buttons, the caption and the meaning of Yes and No remain as they are, and the main form, which creates this form with no arguments, needs no change.

@@ -50,6 +50,16 @@
         /// update comment, and it is the only state in which delete proceeds.
         /// </summary>
         private bool IsUpdate = false;
+        /// <summary>
+        /// Series and number the voucher on the form was loaded under; empty for a new voucher. It
+        /// is kept apart from the text boxes, which can be retyped after loading.
+        /// </summary>
+        private string LoadedVoucher = string.Empty;
+        /// <summary>
+        /// Totals of the loaded voucher before any change on the form, quoted in the save and
+        /// delete questions; empty for a new voucher.
+        /// </summary>
+        private string LoadedTotals = string.Empty;
 
         public FrmOpeningBalnce()
         {
@@ -76,6 +86,8 @@
             TransId = string.Empty;
             txtVSeries.Text = VSeries;
             txtVNumber.Text = string.Empty;
+            LoadedVoucher = string.Empty;
+            LoadedTotals = string.Empty;
             dateEdit.DateTime = DateTime.Today;
             txtRemarks.Text = string.Empty;
             // Column names match the grid columns' FieldNames. Debit and Credit are typed decimal
@@ -106,6 +118,66 @@
             return dr[Column] == DBNull.Value ? 0m : Convert.ToDecimal(dr[Column]);
         }
 
+        private static string NetText(decimal Net)
+        {
+            // The side replaces the sign; for example, 1250 gives "1,250.00 Dr" and -1250 gives
+            // "1,250.00 Cr".
+            if (Net == 0m)
+                return Net.ToString("N2");
+            return Math.Abs(Net).ToString("N2") + (Net > 0m ? " Dr" : " Cr");
+        }
+
+        /// <summary>
+        /// Line count, total debit, total credit and net of the lines now in the grid, one per
+        /// text line, followed by the counts of lines that deserve a second look.
+        /// </summary>
+        private string TotalsText()
+        {
+            decimal debit = 0m;
+            decimal credit = 0m;
+            int blankLines = 0;
+            int bothLines = 0;
+            DataTable dt = (DataTable)gridOB.DataSource;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal lineDebit = Amount(dr, "Debit");
+                decimal lineCredit = Amount(dr, "Credit");
+                debit += lineDebit;
+                credit += lineCredit;
+                // Both cases are allowed, so they are only counted here and never refused.
+                if (lineDebit == 0m && lineCredit == 0m)
+                    blankLines++;
+                else if (lineDebit != 0m && lineCredit != 0m)
+                    bothLines++;
+            }
+            string text = "Lines: " + dt.Rows.Count
+                + Environment.NewLine + "Debit: " + debit.ToString("N2")
+                + Environment.NewLine + "Credit: " + credit.ToString("N2")
+                + Environment.NewLine + "Net: " + NetText(debit - credit);
+            if (blankLines > 0)
+                text += Environment.NewLine + "Lines without an amount: " + blankLines;
+            if (bothLines > 0)
+                text += Environment.NewLine + "Lines with both debit and credit: " + bothLines;
+            return text;
+        }
+
+        /// <summary>
+        /// The save question with the totals to be saved; for a loaded voucher the totals it was
+        /// loaded with come first when they differ.
+        /// </summary>
+        private string SaveQuestion()
+        {
+            string question = "Do you want to save ?" + Environment.NewLine + Environment.NewLine;
+            string totals = TotalsText();
+            if (!IsUpdate)
+                return question + totals;
+            // Only the totals are compared, so amounts moved between lines count as unchanged.
+            if (totals == LoadedTotals)
+                return question + "Voucher " + LoadedVoucher + ", totals unchanged" + Environment.NewLine + totals;
+            return question + "Voucher " + LoadedVoucher + " as loaded" + Environment.NewLine + LoadedTotals
+                + Environment.NewLine + Environment.NewLine + "To be saved" + Environment.NewLine + totals;
+        }
+
         private bool Validation()
         {
             // Commits the cell being edited into the DataTable, so a value typed but not yet left
@@ -161,7 +233,7 @@
                 return false;
             if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 return false;
-            if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(SaveQuestion(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             string comment = string.Empty;
             if (IsUpdate)
@@ -273,6 +345,10 @@
             // column sets, and both are loaded into the same grid view.
             objNOB.RetriveOBNidhiDetails(TransId, Table(ds, "BillNo", "Debit", "Credit"), gviewOB, gridOB);
             objNOB.RetriveAccountPaymentOpeningDetailsNidhi(TransId, Table(ds, "AccountNo", "Balance", "Narration"), gviewOB);
+            // Commits a row that may still be open in the view, so the loaded totals include it.
+            gviewOB.UpdateCurrentRow();
+            LoadedVoucher = VSeries + " " + VNumber;
+            LoadedTotals = TotalsText();
             // Set last, so a voucher that is not found leaves the form in new-entry mode.
             IsUpdate = true;
         }
@@ -288,7 +364,11 @@
             }
             if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 return;
-            if (XtraMessageBox.Show("Do you want to delete ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Quotes the totals from loading, not those of the grid, because changes made on the
+            // form since then were never saved.
+            string question = "Do you want to delete ?" + Environment.NewLine + Environment.NewLine
+                + "Voucher " + LoadedVoucher + " as loaded" + Environment.NewLine + LoadedTotals;
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Delete is sent as action 104 through the same read call used for viewing. The
             // confirmation message and the Clear call follow whatever that call returns.
